A DateRange can only be created from two end dates, and it never says how long it is. Chart code that thinks in "a week from this date" must do the arithmetic itself. Let callers create a range from a start and a length of time, and read that length back.

DateRange has a public constructor that takes two DateTime values, converts each through DateUtils and chains to the constructor taking Java dates. On the reading side it offers Minimum and Maximum, both converted back to DateTime on each access. Nothing in this pair deals with a TimeSpan. Someone who wants a seven-day window has to compute the end date before constructing the range, and someone who wants its width has to subtract the two properties. For a date axis, a start plus a length is as natural a description as two ends, so the managed type should accept and report it.

I add an overload taking a DateTime and a TimeSpan that chains to the existing two-date constructor, and a read-only Duration that subtracts Minimum from Maximum. Chaining keeps the Java conversion in one place. Storing the TimeSpan in a managed field would be worse: it would be missing on a wrapper made around an existing Java range, and it would ignore a subclass that supplies different end dates. Computing it from the two properties avoids both problems.

Take a start of 1 March 2024 at midnight and a length of seven days. Today that pair of arguments matches no DateTime constructor, so the caller must pass 8 March 2024 as the maximum. With the overload, the maximum becomes 8 March by itself, and Duration gives seven days. A range built from 1 March and 2 March through the existing constructor gives a Duration of one day.

A negative length puts the maximum before the minimum and is handed on just as a reversed pair of dates is now; I add no separate rule for it. A start so late that the sum leaves the DateTime range throws ArgumentOutOfRangeException from the addition. Java dates hold whole milliseconds, so finer ticks probably do not survive the round trip, and how DateUtils treats time zones across a clock change still has to be checked. Tests should pin the seven-day case, a zero length, and Duration on a range made from two dates.

@@ -622,6 +622,14 @@
 		}
 
 		/// <summary>
+		/// Builds the range that starts at minimum and runs for duration, so that its maximum is
+		/// minimum plus duration.
+		/// </summary>
+		public DateRange (global::System.DateTime minimum, global::System.TimeSpan duration) : this (minimum, minimum.Add (duration))
+		{
+		}
+
+		/// <summary>
 		/// Minimum and Maximum read the Java dates through the internal methods on every access and
 		/// convert them with DateUtils.ConvertToDateTime. An override of MinimumInternal or
 		/// MaximumInternal therefore changes these values too.
@@ -638,5 +646,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of time from Minimum to Maximum. It is computed from both properties on every
+		/// access, so it always agrees with the dates they return. It is negative when Maximum
+		/// lies before Minimum.
+		/// </summary>
+		public global::System.TimeSpan Duration {
+			get {
+				return Maximum - Minimum;
+			}
+		}
+
 	}
 }
